The dialog for choosing reports and blocks does more work than it needs as the number of categories grows. Restoring the initial categories searches the whole list again for every saved id, and composer mode filters empty categories by repeated search and removal. The delete command checks fetch the selection twice per query, and a report import rebuilds the block list even in modes that never show blocks. This work should grow in step with the number of categories and items. The categories, their order, the selectable items and the command states must stay as they are today.

The cost sits in a few places that handle the category lists and the current selection. None of them is wrong in its result, but each repeats work that one pass could do. They matter because they run when the dialog opens, after a report import, and each time a delete command is asked whether it can run. The composer creates this view model with PersistFor.Composer for its open dialog, and its command line path also passes initial settings, so both the filter and the initial category lookup run in ordinary use.

The first place is the constructor's handling of initialSettings.SelectedCategoryIds. For each requested id, the present code walks sourceCategories from the start until a descriptor's Category.Id matches. The number of comparisons is therefore bounded by the number of ids times the number of categories, and an id that no longer exists always costs a full walk. I index the descriptors by id once in a Dictionary and then do one lookup per id.

The semantics of that lookup have to survive. Ids keep their given order, unknown ids are skipped, a repeated id gives a repeated descriptor, and the first descriptor wins if two share an id. The last point is why I check ContainsKey before Add instead of using the indexer, which would let a later descriptor win, or ToDictionary, which would throw on a duplicate key. Take ids [A, X, A] and categories [B, C, A]. The present loops make three comparisons for each id, nine in total, and produce A's descriptor twice. The new code makes three insertions and three lookups and produces the same two entries.

There is a trade-off here. With a single requested id that matches early, the present scan stops early, while the index always covers the whole list. That cost is one pass, the same order as a scan for an absent id, so I accept it rather than keep two code paths. Indexing also reads Category.Id on every descriptor, including those a scan would never reach. A descriptor with a null Category behind the last match would therefore now fail, but the existing code already dereferences Category without a check, so I take it as always set.

The second place is UpdateEnabledItems. In composer mode it copies _reportCategories, walks the copy, and calls _reportCategories.Remove for each category without a composed report. Remove searches from the front and then shifts everything behind the match. If 200 categories all hold only plain reports, each removal hits index 0 and shifts the rest, which adds up to 19,900 moved references. That is the quadratic part, and it is worst in a library with few composed reports.

I collect the categories to keep in a new list and assign it to _reportCategories once the loop ends. For [P1, C1, P2], where only C1 has a composed report, the present code removes P1, then searches past C1 to remove P2, and ends with [C1]. The new loop appends C1 once and ends with [C1] too. The loop no longer needs a copy, because nothing changes the list while it is being enumerated.

List.RemoveAll with a predicate would also be linear. However, the loop body sets item.IsSelectable as it goes, and I do not want a predicate with side effects, nor a separate method just to hold that body. The item handling inside the loop stays as it is. The relative order of the kept categories is also unchanged, so whatever sorting follows starts from the same sequence. One detail differs: Remove uses the descriptor's equality, whereas the new loop decides for each entry on its own. That gives the same result unless descriptors define an unusual Equals, which I consider unlikely.

The third place is the pair CanExecuteDeleteReport and CanExecuteDeleteBlock. Each asks HasReportingItemsSelected, which fetches SelectedReportingItems to test for null and count, and then fetches the same property again for the foreach. Command predicates are probably queried very often in a WPF dialog, and if the selection view model assembles that list on each read, which still has to be checked, half of that work is wasted. Reading it once into a local gives the same answer and also guarantees that the count test and the loop see the same list. I keep HasReportingItemsSelected as it is, because it is public, and only correct its comment, which says that both delete predicates rely on it.

I considered storing the can-delete answer between queries. That would need a reliable signal for every selection change, and a missed signal would leave a delete command enabled for the wrong items. A single read per query has no such risk, so it is the better step here.

The last place is ExecuteImportReport. After a successful import it always calls UpdateBlockCategories and hands the result to ReplaceSecondTypeSourceCategories. In a report-only mode no block list was ever built, so this builds and sorts every block category for a type the dialog does not offer. I use _blockCategories != null as the condition, because it says directly whether the current mode has a block list to refresh. Where one exists, it is still rebuilt and pushed before the report list, since importing a report may bring blocks along.

The visible consequence is that, in report-only modes, the selection view model no longer receives a block list after an import. It has no second type to show there, so I expect no difference on screen, but ReplaceSecondTypeSourceCategories should be checked for any side effect beyond storing the list. The report list is still pushed with its visible categories and the item to select.

Tests should pin results rather than timings. For the initial settings, ids [A, X, A] must give A's descriptor twice, and two descriptors sharing an id must yield the first. For composer mode, a mix of plain-only, mixed and empty categories must leave just the mixed one, with its plain report unselectable. The delete predicates should return false for a null selection, an empty one, and one containing an item of the other type. An import in designer mode must refresh both lists, while one in composer mode must leave the block list unbuilt.

@@ -238,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty selection counts as nothing selected; CanExecuteCommand and both delete
-		/// predicates rely on this.
+		/// A null or empty selection counts as nothing selected; CanExecuteCommand relies on this,
+		/// and both delete predicates make the same check on the list they loop over.
 		/// </summary>
 		public bool HasReportingItemsSelected {
 			get {
@@ -409,15 +409,22 @@
 				List<ReportingItemCategoryDescriptor> sourceCategories = (initialSettings.ReportingTypeSelection == ReportingItemType.Report) ? _reportCategories : _blockCategories;
 				if( initialSettings.SelectedCategoryIds != null && sourceCategories != null ) {
 					_initialItemCategories = new List<ReportingItemCategoryDescriptor>();
+					// The categories are indexed once, so each requested id needs a single lookup
+					// instead of a scan of the list. The first descriptor with an id wins.
+					Dictionary<Guid, ReportingItemCategoryDescriptor> categoriesById = new Dictionary<Guid, ReportingItemCategoryDescriptor>( sourceCategories.Count );
+					foreach(ReportingItemCategoryDescriptor categoryDescriptor in sourceCategories) {
+						Guid descriptorId = categoryDescriptor.Category.Id;
+						if( ! categoriesById.ContainsKey( descriptorId ) ) {
+							categoriesById.Add( descriptorId, categoryDescriptor );
+						}
+					}
 					// Ids keep their given order, an id with no matching category is skipped, and
 					// only the first match per id is taken; ids [A, X, A] with X absent give [A's
 					// descriptor, A's descriptor].
-					foreach(Guid cateogryId in initialSettings.SelectedCategoryIds) {
-						foreach(ReportingItemCategoryDescriptor cateogryDescriptor in sourceCategories) {
-							if( cateogryDescriptor.Category.Id == cateogryId ) {
-								_initialItemCategories.Add( cateogryDescriptor );
-								break;
-							}
+					foreach(Guid categoryId in initialSettings.SelectedCategoryIds) {
+						ReportingItemCategoryDescriptor matchingCategory;
+						if( categoriesById.TryGetValue( categoryId, out matchingCategory ) ) {
+							_initialItemCategories.Add( matchingCategory );
 						}						
 					}
 				}
@@ -564,10 +571,10 @@
 		private void UpdateEnabledItems() {
 			//If composer mode enable only composed reports
 			if( _enableComposedReportsOnly ) {
-				// The loop runs over a copy, so removing from _reportCategories does not change
-				// the list being enumerated.
-				List<ReportingItemCategoryDescriptor> emptyCategories = new List<ReportingItemCategoryDescriptor>(_reportCategories);
-				foreach( ReportingItemCategoryDescriptor category in emptyCategories ) {					
+				// The categories to keep are collected in order in a new list, because removing
+				// them one by one would search and shift _reportCategories for every removal.
+				List<ReportingItemCategoryDescriptor> keptCategories = new List<ReportingItemCategoryDescriptor>(_reportCategories.Count);
+				foreach( ReportingItemCategoryDescriptor category in _reportCategories ) {
 					bool hasElementsEnabled = false;
 					foreach( ReportingItemDescriptor item in category.ItemsInCategory ) {
 						ReportDefinition report = item.Report;
@@ -582,11 +589,12 @@
 					}
 					// For example, a category with one composed and one plain report is kept with
 					// the plain report made unselectable; a category with only plain reports is
-					// removed.
-					if( ! hasElementsEnabled ) {
-						_reportCategories.Remove( category );
-					}
-				}
+					// left out.
+					if( hasElementsEnabled ) {
+						keptCategories.Add( category );
+					}
+				}
+				_reportCategories = keptCategories;
 			}
 		}
 
@@ -634,8 +642,10 @@
 		/// </summary>
 		private bool CanExecuteDeleteReport(object parameter)
 		{
-			if(HasReportingItemsSelected) {
-				foreach(ReportingItemDescriptor linkItem in _reportingItemsSelectionViewModel.SelectedReportingItems) {
+			// The selection is read once per query, for both the count check and the loop.
+			IList<ReportingItemDescriptor> selectedItems = _reportingItemsSelectionViewModel.SelectedReportingItems;
+			if(selectedItems != null && selectedItems.Count > 0) {
+				foreach(ReportingItemDescriptor linkItem in selectedItems) {
 					// Operator precedence makes this null || null || (!IsUserDefined &&
 					// !_isLormeNixUser). A non user defined report blocks deletion only for users
 					// who are not LormeNix users. Any null item or non-report item disables the
@@ -656,8 +666,10 @@
 		/// </summary>
 		private bool CanExecuteDeleteBlock(object parameter)
 		{
-			if(HasReportingItemsSelected) {
-				foreach(ReportingItemDescriptor linkItem in _reportingItemsSelectionViewModel.SelectedReportingItems) {
+			// The selection is read once per query, for both the count check and the loop.
+			IList<ReportingItemDescriptor> selectedItems = _reportingItemsSelectionViewModel.SelectedReportingItems;
+			if(selectedItems != null && selectedItems.Count > 0) {
+				foreach(ReportingItemDescriptor linkItem in selectedItems) {
 					// Same rule as for reports: any null item or item without a Block disables the
 					// command, and built-in blocks can be deleted only by LormeNix users.
 					if(linkItem == null || linkItem.Block == null || !linkItem.Block.IsUserDefined && !_isLormeNixUser) {
@@ -826,12 +838,15 @@
 			ReportDefinitionCategory lastImportCategory = null;
 			IList<Guid> newIds;
 			Guid idToSelect;
-			// On success both lists are rebuilt; the block list is pushed as the second type, and
-			// the report list is pushed below with the item to select.
+			// On success the report list is rebuilt and pushed below with the item to select. The
+			// block list is rebuilt and pushed as the second type only if this mode has one.
 			if( ImportHelper.InteractiveReportDefinitionImport( repDefCategory, out lastImportCategory, out newIds) ) {
 				UpdateReportCategories();
-				UpdateBlockCategories();
-				_reportingItemsSelectionViewModel.ReplaceSecondTypeSourceCategories( _blockCategories );
+				// Report-only modes never build a block list, so there is nothing to refresh.
+				if( _blockCategories != null ) {
+					UpdateBlockCategories();
+					_reportingItemsSelectionViewModel.ReplaceSecondTypeSourceCategories( _blockCategories );
+				}
 
 				//There are require, so at least the first one is there, no need to check
 				idToSelect = newIds[0];
